The completion progress bar on the form viewer page always stays up for a fixed four seconds before it fades. Whoever sets up the page should be able to choose that time through `PercentageCompleteShowingDuration`, and to set it to null so the bar stays until the user interacts with the editor. Zero or negative times should be refused when they are set. Pages that choose nothing keep the four seconds. An interaction must also hide the bar for good when it comes while the bar is still fading in; today the bar can come back and stay.

The hold time is a `private static readonly` `TimeSpan` of four seconds, so no one who builds the page can influence it. Each progress update reads it, turns it into milliseconds and splits one long animation into a hold segment that does nothing and a fade-out that takes 250 ms. That suits a brief hint, but a form where completion matters may want the bar up longer, or up until the user goes back to filling things in. The interaction handler already hides the bar early, so "until the user interacts" only needs the timed fade to be optional.

I make the hold a nullable instance value behind a public property next to the two editor factories, since those are already how the page is configured from outside. The page is registered for activation in the view module and a page test constructs it directly, so a settable property with a default fits both without touching the constructor. A bindable property would add ceremony for something that is probably set once when the page is set up.

For "stay until interaction" I prefer null to a separate boolean. A boolean next to a duration allows a pair where the duration is set but ignored, while null says plainly that there is no time limit. A very long duration would be a poor substitute, because it keeps an animation ticking at a 16 ms rate for the whole wait and still ends at some arbitrary moment. With null, no fade-out is queued at all, and nothing runs once the bar is up and its fill has finished.

The values work out simply. With the default, the split is 4000 / 4250, about 0.941, over 4250 ms, exactly as now. With ten seconds it becomes 10000 / 10250, about 0.976, over 10250 ms, and the fade itself still takes 250 ms. With null the block is skipped, so the opacity is left where the fade-in puts it. Under the present lines all three wishes give the same 4250 ms animation, because there is nothing to set.

Zero needs a decision. It would make the split 0 / 250, so the hold segment would begin and finish at 0, and the animation class probably rejects such an empty span. That failure would surface inside a progress update, far from the mistake. A negative time makes no sense either, and -1 ms could be mistaken for an infinite wait. So the setter throws `ArgumentOutOfRangeException` for anything at or below zero. The comparison is false for null, so null passes through.

The interaction handler needs attention too. It aborts the pending fade-out and starts its own 100 ms fade under the same name, but its comment says outright that a running fade-in is not aborted. If the user interacts while the bar is rising and the fade-in has more than 100 ms left, the opacity reaches 0 and is then pushed back up to 1, with the timed fade-out already replaced. The bar then stays although the user has dismissed it. With null that matters even more, since interaction is the only thing meant to hide the bar. Aborting the fade-in first fixes this for every setting, so pages on the default gain it as well.

Some limits remain. A new duration applies from the next progress update, because the value is read there; a fade-out already queued keeps its timing. With null and no editor on the page there is nothing to interact with, so the bar stays up. I accept that for a setting someone has to choose deliberately, and the property comment says what null means.

Tests should pin down that an untouched page reports four seconds, that zero and a negative time throw while null is accepted, and that with null the container is still at full opacity well after four seconds and drops to 0 once the editor raises `IsInteractedWith`. One more should raise that event in the middle of a fade-in and check that the opacity settles at 0 and does not return to 1.

@@ -5,7 +5,7 @@
  * shows, and the progress bar. The current editor view lives in _formViewerControlView and is
  * replaced only through SwapFormViewerControlReference, which disposes the old view and detaches
  * its interaction handler. Each progress update fades the bar in, animates the fill, holds it and
- * then fades it out, and any editor interaction fades it out early.
+ * then fades it out, unless set to keep it shown, and any editor interaction fades it out early.
  */
 using System;
 using System.Reactive.Disposables;
@@ -44,10 +44,9 @@
         private const string _percentageCompleteProgressAnimationId = "progressAnimation";
         private const string _percentageCompleteContainerFadeOutAnimationId = "fadeOutAnimation";
         /// <summary>
-        /// Time the bar stays visible before it starts to fade out; it is used as 4000 ms in the
-        /// key-frame split below.
-        /// </summary>
-        private static readonly TimeSpan _percentageCompleteShowingDuration = TimeSpan.FromSeconds(4);
+        /// Backing value of PercentageCompleteShowingDuration, four seconds unless set otherwise.
+        /// </summary>
+        private TimeSpan? _percentageCompleteShowingDuration = TimeSpan.FromSeconds(4);
         
         #endregion
 
@@ -59,6 +58,25 @@
         /// </summary>
         public Func<ExternalEditorFormViewerControlContentView> ExternalEditorFormViewerControlContentViewFactory { get; set; }
         public Func<InlineEditorFormViewerControlContentView> InlineEditorFormViewerControlContentViewFactory { get; set; }
+
+        /// <summary>
+        /// Time the progress bar stays visible before it starts to fade out, or null to keep it
+        /// shown until the user interacts with the editor. A new value applies from the next
+        /// progress update.
+        /// </summary>
+        public TimeSpan? PercentageCompleteShowingDuration
+        {
+            get => _percentageCompleteShowingDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The showing duration must be positive, or null.");
+                }
+
+                _percentageCompleteShowingDuration = value;
+            }
+        }
 
         #endregion
         
@@ -218,19 +236,23 @@
                 // The fade-out always takes 250 ms, whatever the fade-in length.
                 int fadeOutDuration = 250;
                 
-                var showingDuration = _percentageCompleteShowingDuration.TotalMilliseconds;
-                // With a 4000 ms hold, this gives 4000 / 4250 ≈ 0.941. The full animation lasts
-                // 4250 ms: opacity stays unchanged for the first 94.1% and then goes from 1 to 0
-                // over the last 250 ms.
-                var fadeInOutKeyFrame = showingDuration / (showingDuration + fadeOutDuration);
-                
-                // This animation starts at once, alongside any fade-in. Its first segment is a
-                // no-op, so it only holds the bar before fading it.
-                containerView.Animate(_percentageCompleteContainerFadeOutAnimationId, new Animation
-                {
-                    { 0, fadeInOutKeyFrame, new Animation(v => { }, 0, 1) },
-                    { fadeInOutKeyFrame, 1, new Animation(v => containerView.Opacity = v, 1, 0) },
-                }, rate: 16, length: (uint) (showingDuration + fadeOutDuration));
+                // With no duration set, no fade-out is queued and the bar stays until an interaction.
+                if (_percentageCompleteShowingDuration is TimeSpan duration)
+                {
+                    var showingDuration = duration.TotalMilliseconds;
+                    // With a 4000 ms hold, this gives 4000 / 4250 ≈ 0.941. The full animation lasts
+                    // 4250 ms: opacity stays unchanged for the first 94.1% and then goes from 1 to 0
+                    // over the last 250 ms.
+                    var fadeInOutKeyFrame = showingDuration / (showingDuration + fadeOutDuration);
+
+                    // This animation starts at once, alongside any fade-in. Its first segment is a
+                    // no-op, so it only holds the bar before fading it.
+                    containerView.Animate(_percentageCompleteContainerFadeOutAnimationId, new Animation
+                    {
+                        { 0, fadeInOutKeyFrame, new Animation(v => { }, 0, 1) },
+                        { fadeInOutKeyFrame, 1, new Animation(v => containerView.Opacity = v, 1, 0) },
+                    }, rate: 16, length: (uint) (showingDuration + fadeOutDuration));
+                }
                 
                 // The bar is already fully shown, so no fade-in is needed and only the fill is
                 // animated, over 500 ms.
@@ -291,9 +313,11 @@
         {
             var containerView = PercentageCompleteProgressBarContainer;
             containerView.AbortAnimation(_percentageCompleteContainerFadeOutAnimationId);
-            // Using the fade-out name replaces the pending hold and fade-out started by the last
-            // progress update, so the next update aborts this fade too. Any running fade-in is not
-            // aborted.
+            // A running fade-in would raise the opacity again after this fade, with no fade-out
+            // left to hide the bar.
+            containerView.AbortAnimation(_percentageCompleteContainerFadeInAnimationId);
+            // Using the fade-out name replaces any pending hold and fade-out started by the last
+            // progress update, so the next update aborts this fade too.
             containerView.Animate(_percentageCompleteContainerFadeOutAnimationId, new Animation(v => containerView.Opacity = v, containerView.Opacity, 0), rate: 16, length: 100);
         }
 
